Opening the effects dialog, or switching channels, reads the five picture settings from the device. Every reading that moves a slider is then sent straight back to the device as a set command. That doubles the traffic and rewrites values the device already holds. The value labels can also go stale. A slider whose loaded value equals its current position never redraws its label, so the designer's "1" can stay next to a slider at 0. Loading should only show what the device reports, and the labels should always match their sliders.

Today every slider's ValueChanged handler does two things. It writes the value into its label, for example lblBrValue, and then calls the matching setter, for example SetBrightnessToDevice. That setter sends the value with connect?.SendCommandWaitResponse and the flag set to false. LoadValuesFromDevice fills the sliders by assigning tbBrightness.Value and the others. So any loaded value that differs from the slider's position fires the handler and goes straight back out as a set command. The file's header comment even states this as a fact. The cause is that the handler cannot tell a user's drag from a programmatic assignment, and both end in a send.

A reply of "a,b,25" to the brightness query on channel 1 shows the effect. Today the slider moves from 0 to 25, the label becomes "25", and BRIGHTNESS goes back out with {"25","0"}. After the change the slider and label still become 25, but nothing is sent. The user has not moved anything, so the device should not receive a write. A full load on channel switch can otherwise produce up to five extra set commands, each waiting on the connection.

The second weakness comes from the same reliance on ValueChanged. The labels are initialised to "1" in the designer code, while brightness and contrast sliders start at 0. If the device answers brightness with "a,b,0", no ValueChanged fires and the label keeps showing "1" next to a slider at 0. When no connection is set, Load returns before reading anything, so the same mismatch stays on screen. Today the labels are only ever written from the handlers, so nothing repairs this.

I want to suppress the echo with a private flag, loadingFromDevice. LoadValuesFromDevice sets it just before its try block, and a finally clears it. The handlers keep updating their labels unconditionally but only call their setter when the flag is clear. I considered checking the flag inside the five Set...ToDevice methods instead. Keeping the check at the call site leaves those setters as plain "send this value" helpers, which reads better. I also considered detaching and reattaching the ValueChanged handlers around the load. That would lose the label updates and duplicate the wiring from InitializeComponent, so a flag is simpler.

For the labels I want one small UpdateValueLabels method that copies all five slider values into their labels. It runs in the finally of LoadValuesFromDevice, so labels are correct after every load even when a reply left a slider unchanged or an exception cut the load short. It also runs at the top of EffectsDlg_Load before the connection check, so a dialog without a connection shows the real slider positions instead of "1". With the "a,b,0" reply the brightness label now reads "0".

For edge cases, a non-numeric field or an out-of-range value still throws inside the try and is swallowed by the existing catch. The finally still clears the flag, so later user drags send normally. Exceptions from SendCommandWaitResponse take the same path. nudChannel_ValueChanged calls LoadValuesFromDevice, so switching channels also stops writing back, and its doc comment must say so. The header comment and the LoadValuesFromDevice doc comment also describe the write-back and need correcting. The handlers cannot fire during InitializeComponent when tbsharpness.Value = 1 is assigned, because each ValueChanged handler is attached only after its Value line.

Callers keep working unchanged. They create the dialog through CreateEffects, call SetConnection, and read lblBrValue.Text expecting "10". A user-driven or test-driven change to tbBrightness still runs the handler, which still sets the label and, outside a load, still sends. The one visible difference is fewer outgoing commands during loads, which is the point.

A test should load from a connection whose replies differ from the slider positions and assert that no set commands (flag false) are sent. It should check that the labels show the loaded numbers, including a reply equal to the current position, such as 0 for brightness, which now shows "0" rather than "1". A second test should change a slider after the load and confirm that its setter still sends the value with the zero-based channel.

@@ -3,8 +3,8 @@
  * one of four channels over a connection set from outside. SetConnection must be called before the
  * dialog loads; otherwise Load returns early and every setter skips its send. On load, and
  * whenever the channel changes, each setting is queried and copied into its slider. Moving a
- * slider updates its value label and sends the new value straight to the device, so values loaded
- * from the device are also written back to it whenever they change a slider.
+ * slider updates its value label and sends the new value straight to the device. Values loaded
+ * from the device only update the sliders and their labels; they are not written back to it.
  */
 using KMain;
 using KMain.KControls;
@@ -55,25 +55,44 @@
             this.InitializeComponent();
         }
         private KComm.Connections.Connection connect;
+        /// <summary>
+        /// True while LoadValuesFromDevice copies replies into the sliders; the slider handlers
+        /// then update their labels but send nothing back to the device.
+        /// </summary>
+        private bool loadingFromDevice;
 
         private void EffectsDlg_Load(object sender, EventArgs e)
         {
+            UpdateValueLabels();
             if (connect == null)
                 return;
             LoadValuesFromDevice(); // pull current values from channel
         }
 
         /// <summary>
+        /// Copies every slider's current value into its value label.
+        /// </summary>
+        private void UpdateValueLabels()
+        {
+            lblBrValue.Text = tbBrightness.Value.ToString();
+            lblContrast.Text = tbContrast.Value.ToString();
+            lblSharpness.Text = tbsharpness.Value.ToString();
+            lblTransparency.Text = tbTransparency.Value.ToString();
+            lblcolor.Text = tbColor.Value.ToString();
+        }
+
+        /// <summary>
         /// Sends each query with the zero-based channel and reads the third comma-separated field,
         /// so a reply of "a,b,25" sets the slider to 25. Assigning a slider raises its ValueChanged
-        /// only when the value differs, and that handler sends the value back with the matching
-        /// setter. A reply with fewer than three fields leaves that slider unchanged. A non-numeric
+        /// only when the value differs; during the load that handler updates the label but sends
+        /// nothing. A reply with fewer than three fields leaves that slider unchanged. A non-numeric
         /// field or a value outside the slider range throws, and the catch then skips every later
-        /// setting.
+        /// setting. When the load ends, every label is refreshed from its slider.
         /// </summary>
         private void LoadValuesFromDevice()
         {
             var param = new string[] { (this.nudChannel.Value-1).ToString() };
+            loadingFromDevice = true;
             try
             {
                 var res = connect.SendCommandWaitResponse("BRIGHTNESS", param,true);
@@ -107,6 +126,11 @@
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                loadingFromDevice = false;
+                UpdateValueLabels();
             }
         }
         private void SetBrightnessToDevice()
@@ -152,37 +176,42 @@
         private void tbBrightness_ValueChanged(object sender, EventArgs e)
         {
             lblBrValue.Text = tbBrightness.Value.ToString();
-            SetBrightnessToDevice();
+            if (!loadingFromDevice)
+                SetBrightnessToDevice();
         }
 
         private void tbContrast_ValueChanged(object sender, EventArgs e)
         {
             lblContrast.Text = tbContrast.Value.ToString();
-            SetContrastToDevice();
+            if (!loadingFromDevice)
+                SetContrastToDevice();
         }
 
         private void tbsharpness_ValueChanged(object sender, EventArgs e)
         {
             lblSharpness.Text = tbsharpness.Value.ToString();
-            SetSharpnessToDevice();
+            if (!loadingFromDevice)
+                SetSharpnessToDevice();
         }
 
         private void tbTransparency_ValueChanged(object sender, EventArgs e)
         {
             lblTransparency.Text = tbTransparency.Value.ToString();
-            SetTransparencyToDevice();
+            if (!loadingFromDevice)
+                SetTransparencyToDevice();
         }
 
         private void tbColor_ValueChanged(object sender, EventArgs e)
         {
             lblcolor.Text = tbColor.Value.ToString();
-            SetColorToDevice();
-        }
-
-
-        /// <summary>
-        /// Rereads all five settings for the newly chosen channel, and changed sliders send their
-        /// values to that channel.
+            if (!loadingFromDevice)
+                SetColorToDevice();
+        }
+
+
+        /// <summary>
+        /// Rereads all five settings for the newly chosen channel and shows them without sending
+        /// anything back to that channel.
         /// </summary>
         private void nudChannel_ValueChanged(object sender, EventArgs e)
         {
